The high-score line shown during play is filled once at the start of a run and never changes. When a run passes the saved best, the screen keeps showing the old record until death. It should follow the live score as soon as the record is beaten.

Start reads the saved "hiscore" preference into the shared counter i and writes "High-Score : " plus that value into hiSoreText. Nothing touches hiSoreText after that. Update turns the highest camera height into score every frame and refreshes scoreText and starScoreText, but not the high-score line. PlayerDied is what compares score against the saved value and stores a new record. During a run that beats the record, the player therefore sees a "High-Score" lower than their current score, which reads as wrong.

I keep the saved best in its own field, savedHiScore, set in Start from PlayerPrefs and used for the initial text. Reading the preference once is better than re-reading it from Update every frame. Keeping the value in i is not an option, because i is the scratch counter that the very next loop in Start resets. In Update, right after scoreText is refreshed, I overwrite hiSoreText with the same "High-Score : " prefix and the live score whenever score is above savedHiScore. That matches how scoreText is already rewritten every frame. The record is still saved only in PlayerDied, so how it is stored and when it is written do not change.

The comparison is strict, as in PlayerDied. A score equal to the saved best leaves the original text alone. Since score only grows with highestCamera, the line never jumps back down once it starts following. With no saved record the preference gives 0, so the line follows the score from the first point above 0. A test should pin down two things: the text stays at the saved value while score is at or below it, and it shows the live score once score is higher.

Example: the saved best is 300 and the camera has risen 12.5 units with scoreMul 10, giving score 125. Both today and with the change the line reads "High-Score : 300". Later the score reaches 340. Today the line still reads "High-Score : 300"; with the change it reads "High-Score : 340".

@@ -152,8 +152,8 @@
      cameraStart = cameraTF.position.y;
      highestCamera = cameraStart;
      
-     i = PlayerPrefs.GetInt("hiscore");
-     hiSoreText.text = "High-Score : "+i; 
+     savedHiScore = PlayerPrefs.GetInt("hiscore");
+     hiSoreText.text = "High-Score : "+savedHiScore; 
      
      // Example: rates 2, 1, 3 give 2, 3, 6, and CreatStar then draws from 0 to 6.
      itemArray = new float[itemRate.Length];
@@ -183,6 +183,12 @@
   	 	
      }
      
+     /// <summary>
+     /// Best score saved before this session, read in Start; once the live score passes it the
+     /// high-score text follows the live score.
+     /// </summary>
+     public int savedHiScore;
+     
      public void Update()
     {
     	if(cameraTF.position.y > highestCamera)
@@ -195,6 +201,11 @@
 		score = (int)((highestCamera-cameraStart)*scoreMul);
 		
 		scoreText.text = "" + score;
+		// Shows a beaten record live; it is still saved only in PlayerDied.
+		if(score > savedHiScore)
+		{
+			hiSoreText.text = "High-Score : "+score;
+		}
 		starScoreText.text = ""+starScore;
 		
 		if( magTime > 0 )
